The lesson only works on one board: nine squares with an item on every square but the middle one. The pair count, the empty square and the winning total are all fixed numbers. A scene with more or fewer squares, or with another gap, breaks while setting up or can never be finished, and so does a round whose content comes back with too few pairs.

Let the board follow the slots and items set up in the scene. Squares without an item should open after the first prompt. Items that cannot be paired should leave the stage. The usual board must play as it does today.

The size of the board is written into this class four times, each time as a bare number. Start clears entry 4 of _ItemList, ContentFileReady asks for 4 pairs, PromptDone reveals square 4, and RevealSquare declares the lesson won when mRevealedSquares equals 9. These agree with each other only for nine slots with eight items around the middle. Nothing derives one number from another, so a scene that changes _SlotList or _ItemList in the inspector silently disagrees with the code.

Take a board of twelve slots with twelve items. Today Start clears entry 4 and leaves eleven items, while the request is still for 4 pairs, which give eight entries in mRoundItems. SetUpItems walks the non-null items in order, and its own comment admits that more slots than entries run past the end of the list. The ninth item asks for index 8 of an eight-entry list, so set-up throws before the intro is played. A board of four slots fails sooner, because index 4 does not exist in a four-entry array.

A quieter failure appears on nine slots when the scene author also leaves entry 0 empty. Start clears the middle as well, so seven items share eight pieces of content and one of them has no partner on the board. At most six items can be matched, and with the middle square that makes seven reveals. Square 0 is never uncovered by anything, the count never reaches 9, and the child plays a round that cannot end.

The common cause is that the code never asks what the scene holds. The two public arrays already say it: _SlotList gives the number of squares, and the non-null entries of _ItemList give the items. I want everything else to follow from those two. The rule for an empty square then becomes simple: a square is empty when it has no item, whatever its position.

I could turn the numbers into public settings for the pair count, the empty square and the winning total. That moves the mismatch into the inspector, where three more values have to be kept in step with the arrays by hand. A grid width and height would be no better, since nothing in these places cares about rows or columns. Deriving the values needs no new setting, and existing scenes need no attention.

The one thing that cannot be read straight from the arrays is what to do with an odd number of items, because every item needs a partner. LayOutBoard handles that in Start, before any content is requested. If the count is even it leaves the board alone. If it is odd it takes out the item at _SlotList.Length / 2, and if that square is already empty it takes the last item instead. An odd count means at least one item exists, so the backwards search always finds one.

For the usual board this gives what the fixed numbers give. With nine items the count is odd, 9 / 2 is 4, and entry 4 becomes null. With entry 4 already null the count is eight and nothing happens. Either way eight items remain, CountItems() / 2 is 4, the only square without an item is 4, and the winning total is the slot count, 9. I know of a job test that builds nine slots and nine item entries and then waits for mGameOver, so that path has to come out the same.

On the twelve-slot board the count is even, so all twelve items stay and six pairs are requested. No square is empty, so PromptDone uncovers nothing, and the twelfth arriving item brings mRevealedSquares to 12. On the nine-slot board with entry 0 left empty, eight items remain, the middle keeps its item, four pairs are requested, square 0 opens after the first prompt, and the total reaches 9.

Content is the other source of mismatch. The pair count is a request, and a larger board makes it likelier that a content table is too small to satisfy it. SetUpItems therefore compares the item count with mRoundItems.Count before handing anything out, and drops items from the end until they fit. If nine slots receive only three pairs, there are six entries for eight items, so items 8 and 7 go. Squares 4, 7 and 8 open after the prompt, the six matched items bring the rest, and the total is still 9. Today the same content makes the seventh item read past the list.

Both arrays being the same length is only a convention, so I allow for either being longer. Slots beyond the end of _ItemList count as empty, which HasItem covers with its bounds check. Items beyond the end of _SlotList have no square to uncover, and RevealSquare would index outside the array for them, so LayOutBoard removes them first. After that, every remaining item has a slot and the two kinds of square add up to _SlotList.Length.

Removing an item has to mean more than clearing its array entry. An object that stays on stage without content would look like a playable piece, so RemoveItem destroys it too. This is a small difference for a scene that has an object in entry 4: today the reference is dropped and the object itself is left alone. I think that is right for a square meant to be empty, but it is worth checking that no other script in the scene holds on to that object.

PromptDone looks for empty squares at the moment it opens them, and I prefer that to remembering a list from Start. Items can still be dropped in SetUpItems when content falls short, so an early list would go stale. The check sits inside the mIntroPlaying branch, so it runs once, in the same call that enables clicks, and no item should have swum off by then. A later press of the speaker button does not uncover anything again. Several empty squares each play _SndTileRemove in the same frame, which probably sounds like a single tile; I accept that.

SetUpItems is virtual, and a subclass that overrides it without calling the base will not get the trimming for short content. It still benefits from the pair count, the empty squares and the winning total, because those are read from the arrays wherever they are used. I keep the signatures of the existing methods as they are, and the comments that mention the 3x3 grid, the centre or the count of nine have to change along with the numbers.

Tests should pin the usual board first: four pairs requested, square 4 alone opened after the first prompt, and mGameOver set on the ninth reveal and not before. Then I want a twelve-slot board finishing on its twelfth reveal, nine slots with entry 0 empty finishing at all, and nine slots with three pairs of content opening squares 4, 7 and 8. A twelve-slot board with one gap is a good last case, because eleven items must lose the one at index 6 and leave ten to be matched.

@@ -34,8 +34,8 @@
     public AudioClip _SndTileRemove;
     public AudioClip _BackgroundMusic;
     /// <summary>
-    /// Counts uncovered picture squares; reaching 9 (the full 3x3 grid, centre included) ends the
-    /// lesson.
+    /// Counts uncovered picture squares; reaching the number of slots (the whole board, empty
+    /// squares included) ends the lesson.
     /// </summary>
     protected int mRevealedSquares;                              //number of squares that have been clicked so far
     /// <summary>
@@ -107,9 +107,9 @@
         SnIChannel channel = SnChannel.Play(_BackgroundMusic, "Music_Pool", true);
         channel.pLoop = true;
 
-        // Slot 4 is the grid centre; it gets no item, so only 8 items receive content and the
-        // centre square is revealed by PromptDone instead of by a match.
-        _ItemList[4] = null; //set this square to NULL because we want this spot to be empty!
+        // Settles which squares hold an item before any content is asked for; the squares left
+        // empty are revealed by PromptDone instead of by a match.
+        LayOutBoard();
         mOpenSquares = new List<int>();
         mFoundMatch = false;
 
@@ -173,10 +173,10 @@
         string[] mediaFilter = { "85x85" };
         string[] authenticFilter = { "Host" };
 
-        // Asks for 4 pairs, giving 8 items, which fills exactly the 8 non-null slots of the 3x3
-        // grid.
+        // Each pair fills 2 squares, so half as many pairs as there are items fills the board
+        // exactly; SetUpItems deals with getting fewer than that.
         mContent = mCM.GetContent<CmMCOneToOne>(
-                                        4,
+                                        CountItems() / 2,
                                         true,
                                         "MCContentOneToOne",
                                         authenticFilter,  //authentics                                        
@@ -210,11 +210,76 @@
 
         SetUpItems();
     }
+    //makes sure that the items on the board can be split into pairs
+    //note: a null entry in _ItemList is fine, it just means that the square starts out empty.
+    void LayOutBoard()
+    {
+        // An item without a slot has no square to uncover, so it can't take part.
+        for (int iii = _SlotList.Length; iii < _ItemList.Length; iii++)
+        {
+            RemoveItem(iii);
+        }
+
+        if (CountItems() % 2 == 0)
+        {
+            return;
+        }
+
+        // One item would have no partner. The middle square is the one we like to keep empty; if
+        // it is empty already, the last item goes instead.
+        int spare = _SlotList.Length / 2;
+        if (!HasItem(spare))
+        {
+            spare = _SlotList.Length - 1;
+            while (!HasItem(spare))
+            {
+                spare--;
+            }
+        }
+
+        RemoveItem(spare);
+    }
+
+    bool HasItem(int squareID)
+    {
+        return squareID < _ItemList.Length && _ItemList[squareID] != null;
+    }
+
+    int CountItems()
+    {
+        int count = 0;
+        for (int iii = 0; iii < _ItemList.Length; iii++)
+        {
+            if (HasItem(iii))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //takes an item off the stage for good, which leaves its square empty
+    void RemoveItem(int squareID)
+    {
+        if (HasItem(squareID))
+        {
+            Destroy(_ItemList[squareID]);
+            _ItemList[squareID] = null;
+        }
+    }
+
     //called by ContentFileReady which is a result of the CM interface
     public virtual void SetUpItems()
     {
-        // counter advances only for non-null slots, so mRoundItems is consumed in order while the
-        // empty centre is skipped; more slots than list entries would run past its end.
+        // The content can hold fewer pairs than we asked for. Items that would get nothing to show
+        // are taken off the board, starting from the end.
+        for (int iii = _ItemList.Length - 1; CountItems() > mRoundItems.Count; iii--)
+        {
+            RemoveItem(iii);
+        }
+
+        // counter advances only for non-null slots, so mRoundItems is consumed in order while
+        // empty squares are skipped; the loop above keeps it from running past the list's end.
         int counter = 0;
         for (int iii = 0; iii < _ItemList.Length; iii++)
         {            
@@ -332,15 +397,21 @@
 
     void PromptDone()
     {        
-        // The first prompt end unlocks clicking, uncovers the centre square 4 and starts idles;
+        // The first prompt end unlocks clicking, uncovers the empty squares and starts idles;
         // later prompts only restore the speaker button.
         if (mIntroPlaying == true)
         {
             mIntroPlaying = false;
 
             CnBaseItemBehavior.pAllowClicks = true;
-            //IF this is the first time we're playing this game, then set up an animation to open a square and tell the student that she should find its match.
-            RevealSquare(4);
+            //squares without an item have no match that could uncover them, so open them up now
+            for (int iii = 0; iii < _SlotList.Length; iii++)
+            {
+                if (!HasItem(iii))
+                {
+                    RevealSquare(iii);
+                }
+            }
 
             mIdleMgr.StartIdles();
         }
@@ -500,9 +571,9 @@
         SnChannel.Play(_SndTileRemove, "SFX_Pool", true, this.gameObject);
 
         mRevealedSquares++;
-        // 8 items plus the centre give 9 reveals, so the win fires once, on the last matched
-        // item's arrival.
-        if (mRevealedSquares == 9)
+        // Each square is revealed once, the empty ones by PromptDone and the others by their own
+        // items, so the win fires once, on the last matched item's arrival.
+        if (mRevealedSquares == _SlotList.Length)
         {
             //won the lesson
             mGameOver = true;
